A range sized by an address count cannot say where it ends: the ending address stays empty and every caller has to do the IPv4 arithmetic itself. Ipv4Range should offer ResolveEndingAddress(), giving the last address as a string whichever size specifier is in force, and null when it cannot be determined. What the existing accessors return and what is sent must not change.

The accessors on this type only store and hand back what they are given. SetAddressCount keeps the nullable count and does nothing more, so a range described by a count holds everything needed to know its last address but never works it out. Anyone who wants to display such a range, or compare it with another, has to look at the size specifier, pick the matching value and, for a count, do octet arithmetic with carries. That is easy to get wrong by one, because the starting address is itself part of the count.

I want the answer to live on the range, as a separate method and not inside GetEndingAddress. That getter reports the field as it was set, and making it compute something would blur the difference between a value the caller supplied and one we derived. Filling the field in from SetAddressCount is worse still: the result would depend on the order of setter calls, and a derived ending address could probably end up in the data sent out. A method that only reads the fields avoids both. I also choose a name without the Get prefix, so it does not look like one more property of the structure.

Take a start of 192.168.1.250 with the ADDRESS_COUNT specifier and a count of 10. Today the only things to read back are the start and the 10. With the new method the start becomes a number, nine is added, and the result is 192.168.2.3, with the carry into the third octet handled. With ENDING_ADDRESS the method returns the stored ending address exactly as held, without parsing it, even if a count happens to be set as well.

Some ranges have no answer, and null fits those, since the fields involved may already be null. That covers a missing or unknown specifier, a missing count or one below 1, and a start that is absent or does not parse as IPv4. The top of the address space needs care too: from 255.255.255.250 a count of 6 ends at 255.255.255.255, while a count of 10 would run past it and gives null. I compare the count with the room left before adding, so a huge long cannot overflow the sum. The subnet mask plays no part; whether the range stays inside its subnet is a different question.

Parsing goes through IPAddress, which needs System.Net, and the check on the address family needs System.Net.Sockets, so both imports come along. Tests should pin the octet carry, a count of 1 returning the start itself, both sides of the upper limit, an IPv6 start giving null, and an unknown specifier giving null. One more should confirm that GetEndingAddress still returns null after the method has been called on a counted range.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.core;
@@ -77,6 +79,38 @@
 
         public void SetAddressCount(long? addressCount) {
             this.addressCount = addressCount;
+        }
+
+        /// <summary>
+        /// Returns the last address of the range, taken from endingAddress or worked out from
+        /// startingAddress and addressCount, as sizeSpecifier says. The result is null when the
+        /// specifier is unset or unknown, when the values it needs are missing or unusable, or when
+        /// the count runs past 255.255.255.255. No field is changed.
+        /// </summary>
+        public string ResolveEndingAddress() {
+            if (sizeSpecifier == null) {
+                return null;
+            }
+            if (sizeSpecifier.GetEnumValue() == Ipv4Range.SizeSpecifier.Values.ENDING_ADDRESS) {
+                return endingAddress;
+            }
+            IPAddress start;
+            if (sizeSpecifier.GetEnumValue() != Ipv4Range.SizeSpecifier.Values.ADDRESS_COUNT
+                    || addressCount == null || addressCount.Value < 1
+                    || startingAddress == null || !IPAddress.TryParse(startingAddress, out start)
+                    || start.AddressFamily != AddressFamily.InterNetwork) {
+                return null;
+            }
+            long first = 0;
+            foreach (byte octet in start.GetAddressBytes()) {
+                first = (first << 8) | octet;
+            }
+            // The starting address counts as one, so only addressCount - 1 more have to fit.
+            if (addressCount.Value - 1 > uint.MaxValue - first) {
+                return null;
+            }
+            long last = first + (addressCount.Value - 1);
+            return string.Format("{0}.{1}.{2}.{3}", last >> 24, (last >> 16) & 255, (last >> 8) & 255, last & 255);
         }
 
         public string GetSubnetMask() {
